The glow highlight only comes in a few fixed sizes picked by tag, so on a button much wider or smaller than those it looks wrong, and on elements whose pivot is off-centre it sits to one side. Tutorial steps should be able to ask for a glow that matches the highlighted element's own size and centre, with an adjustable margin. Existing steps must look exactly as they do now.

The glow is sized purely by tag: 192 by 192 for 5040, 388 by 160 for 5151, and 128 by 128 for everything else, each passed through the UI scaling helper. Nothing measures the element. The glow's localPosition is copied straight from the element, which lines up the two pivots rather than the two centres. That works when the element is pivoted in its middle and happens to suit one of the three sizes. It gives a step no way to glow anything else properly.

I could add another tag branch for each new element, but that only grows the list of hard-coded sizes. Measuring every element by default would change how current steps look. So I prefer an optional last argument on HighlightUIElement, inGlowFitScale, defaulting to 0, which leaves the tag's size in force. A positive value is a multiplier on the element's size, so the caller controls how far the glow spills past the edges. Existing calls pass their arguments by position and stop at the tags at the latest, so they still compile and get the default. I apply the fit once, after the tag chain, so it works for every tag while the tag still picks the image.

For the size I read the element's rect rather than its sizeDelta, because sizeDelta is not the real size when anchors are stretched. The glow is a sibling, so it does not inherit the element's own scale; I multiply that in, using the absolute value so a mirrored element does not give a negative size. For the position I take the rect's centre, scale and rotate it into the parent's space, and add it to the element's localPosition. The glow also takes the element's rotation, otherwise a tilted button would get an upright glow.

Take an element 300 by 90 with scale 1, pivot (0, 0.5), localPosition (40, 10) and tag 0, on a screen where the scaling helper leaves sizes alone. Today the glow is 128 by 128 centred on (40, 10), the left edge of the element. With a fit of 1.2 it becomes 360 by 108 centred on (190, 10), the middle. With the argument omitted, the result is the same as today. A test should pin down both cases, plus one with a scaled element: at scale 0.5 and a fit of 1, the same element gives 150 by 45.

Some limits remain. The size is measured once, when the glow is created, so an element whose layout has not run yet may measure as empty, and a later resize is not followed. A square glow image stretches on a wide element, so the tag still matters for choosing suitable art. The form of HighlightUIElement that takes scene and element tags instead of an object does not gain the option here; it probably forwards to this one and can be extended when a step needs it. The comment listing the three sizes also has to say that they can now be overridden.

@@ -20,8 +20,11 @@
     /// Turns a highlight on or off for inElement. The four tag parameters only choose where the
     /// arrow goes and which glow image is used; with all of them at 0 the arrow takes the final
     /// fallback placement. A null element is ignored.
+    /// inGlowFitScale only affects the glow style. Above 0, the glow is centred on the element and
+    /// sized to the element's own size times this value, so 1.2 spills 10% past each edge. At 0 or
+    /// below, the glow keeps the fixed size chosen by inTag.
     /// </summary>
-    public void HighlightUIElement(GameObject inElement, SCTutHighlightTypes inHighlightType = SCTutHighlightTypes.eSCTutUIElementArrowHighlight, bool inState = true, uint inUISceneTag = 0, uint inTag = 0, uint inChildTag = 0, uint inSubChildTag = 0)
+    public void HighlightUIElement(GameObject inElement, SCTutHighlightTypes inHighlightType = SCTutHighlightTypes.eSCTutUIElementArrowHighlight, bool inState = true, uint inUISceneTag = 0, uint inTag = 0, uint inChildTag = 0, uint inSubChildTag = 0, float inGlowFitScale = 0f)
     {
         if(inElement != null)
         {
@@ -414,7 +417,8 @@
                             // Tag 5040 uses a 192 by 192 glow with one image, tag 5151 uses a wide
                             // 388 by 160 button glow, and every other tag falls back to a 128 by
                             // 128 glow with a third image. All three sizes go through the UI
-                            // scaling helper.
+                            // scaling helper. A positive inGlowFitScale replaces the size and
+                            // position after this chain, but the image still follows the tag.
                             Neuron.CSize lButtonSize = SCUtilities.GetUIScaledSize(Neuron.CGeometry.CSizeMake(192f, 192f));
                             lHighlightTransform.sizeDelta = new Vector2(lButtonSize.width, lButtonSize.height);
                             lHighlightTransform.localPosition = inElement.transform.localPosition;
@@ -433,6 +437,21 @@
                             lHighlightTransform.sizeDelta = new Vector2(lButtonSize.width, lButtonSize.height);
                             lHighlightTransform.localPosition = inElement.transform.localPosition;
                             UIUtilities.FillImage(lHighlightGraphic, "assets/images/ui_graphics/common/close_glow.png", null, "gen_texture/", true);
+                        }
+                        if(inGlowFitScale > 0f)
+                        {
+                            // rect gives the element's real size even when its anchors are
+                            // stretched, which sizeDelta does not. The glow is a sibling and does
+                            // not inherit the element's scale, so the scale is applied here.
+                            RectTransform lElementTransform = inElement.GetComponent<RectTransform>();
+                            Rect lElementRect = lElementTransform.rect;
+                            Vector3 lElementScale = lElementTransform.localScale;
+                            lHighlightTransform.sizeDelta = new Vector2(lElementRect.width * Mathf.Abs(lElementScale.x) * inGlowFitScale, lElementRect.height * Mathf.Abs(lElementScale.y) * inGlowFitScale);
+                            // localPosition is the element's pivot. Adding the offset from the
+                            // pivot to the rect centre centres the glow for any pivot.
+                            Vector3 lCentreOffset = Vector3.Scale(lElementRect.center, lElementScale);
+                            lHighlightTransform.localPosition = lElementTransform.localPosition + lElementTransform.localRotation * lCentreOffset;
+                            lHighlightTransform.localRotation = lElementTransform.localRotation;
                         }
                         // The blink animation is loaded onto the glow object itself, so the
                         // element's own animations are untouched.
